When a requested vault file cannot be found, the exception gives only the file id and says "the specified container" or "the specified containers". Whoever reads it cannot tell which database, transaction or kind of storage was involved, or which containers were checked. The message should state all of these, listing the containers in the order they were checked and, for plugin storage, the prefix each one uses there. The exception should also carry the requested file name. It must remain a FileNotFoundException, and which file a lookup returns must not change.

The need shows in the two throwing lookups. GetFile for a single container throws a FileNotFoundException saying that the file with a given id was not found in the specified container, and GetFile for a sequence says the same with "containers". The factory knows the database, the transaction and the exact containers at that moment, yet the message refers back to an argument that only the caller had. By the time the text reaches a log, that argument is gone.

This matters because the same id can be asked for under quite different circumstances. A lookup in the permanent container and one in the recycle bin fail with identical wording. So do a lookup carrying a transaction id and one where the id was forgotten, although forgetting it is a plausible reason for a transaction lookup to fail. The storage kind matters too, since it decides whether one goes to look at a disk or at a plugin's store.

The cause is partly the shape of the code. Each of the four lookup methods does its own building and its own Exists check: the two single-container methods call NewFile and test the result, and the two sequence methods run a Select followed by FirstOrDefault. None of them keeps a record of what it looked at. FirstOrDefault in particular hands back only a file or null, so nothing is left to report from when it comes up empty.

I therefore want one search that all four methods go through, returning both the file and the containers it looked at. Search builds a candidate per container, notes the container, and stops at the first file whose Exists is true. The pair travels in a small private record, SearchResult. The throwing lookups use both halves of it, while the TryGetFile methods need only the file.

A smaller option would be to copy the sequence into a list at the start of the throwing GetFile and print that list on failure. It would work, since a failed search has visited everything. But it reads the whole sequence even when the first container holds the file, whereas today's Select reads only as far as it must, and it leaves four separate versions of the same search. Recording containers as they are visited keeps the reading lazy and makes the list a true account of the search.

I also consider going further and probing the remaining containers after a failure, so that the message could say the file is in the recycle bin, for instance. I decide against it. It would add storage calls to every failed lookup, and a probe could itself throw and hide the FileNotFoundException that callers probably catch. Whether a transaction container can even be probed without a transaction id would still have to be checked. Reporting what was actually searched carries none of that risk.

Take an example with plugin storage: id A1 in database Sales, no transaction id, and a search of Permanent then RecycleBin, where neither holds the file. The present text is "File with id A1 was not found in the specified containers." The new text is "File with id A1 was not found in database 'Sales' (no transaction, plugin storage). Containers searched: Permanent, RecycleBin ('VaultRecycleBin')." The reader now knows where to look and under which prefix.

A second example is on local disk: id B2 in database Sales, transaction T7, looked up in the Transaction container alone. Today it gives "File with id B2 was not found in the specified container." Afterwards it gives "File with id B2 was not found in database 'Sales' (transaction 'T7', local disk). Containers searched: Transaction." No prefix appears, because the prefix exists to tell containers apart in plugins and would mislead somebody looking at a disk.

The prefix should come from GetPrefix and not be written out a second time in the message code. DescribeContainer asks GetPrefix only when plugin storage is on, and falls back to the bare container name when the answer is null, as it is for the permanent container. If a prefix is ever altered, the message follows it. The summary on GetPrefix speaks only of plugins, so it should mention this second use.

An empty sequence is a small but real case. Today the throwing GetFile reports that the file is missing from the specified containers, although none were specified and nothing was checked. With the record at hand, the list is empty and the message ends with "Containers searched: none.", which points straight at the caller's argument. The exception type is unchanged, and TryGetFile still returns false with a null file for the same input.

A null sequence deserves care as well. At present Select rejects it with an ArgumentNullException, while a plain foreach over the argument would fail with a NullReferenceException. I keep Select as the source of the candidates, so the rejection stays the same. The candidates are still produced lazily, so a container after the first match gets no file built for it, and each Exists is still read once per candidate.

The requested file name goes into the exception's own FileName property and not into the message. That property exists for this purpose, and the exception's ToString prints it when it is set. NewFile already takes the name out of the options together with the database, id and transaction, so the same deconstruction serves here. A lookup by id alone may well have no name, in which case FileName stays null as it is now.

For callers, the factory is registered as the scoped implementation of IVaultFactory, so what counts is that the public signatures stay as they are, and they do. What a caller can notice is the message text and the filled FileName. Code that compares the whole old sentence would be affected, which is worth a check, but the new text still opens with the id and "was not found in". The single-container GetFile can simply pass a one-element array to the sequence version, so both word their failure alike.

Tests should pin the message for both storage kinds, with and without a transaction id, and check that containers appear in the order given. An empty sequence should produce "none" and a null one should still give an ArgumentNullException. Another test should let the first container hold the file and verify that a sequence which throws on its second element is never read that far. Finally, both TryGetFile methods should return the file with true when it exists, and null with false when it does not.

@@ -3,8 +3,9 @@
  * object holds one lazily created stored-file handle for each of the four containers: permanent,
  * transaction, failed transaction and recycle bin. A configuration flag decides whether those
  * handles come from plugin storage or are DiskFile instances on local disk. The lookup methods
- * build a file for each candidate container and check Exists. They return the first file found,
- * throw, or report false when none exists.
+ * share one search, which builds a file for each candidate container and checks Exists. They
+ * return the first file found, throw, or report false when none exists. The exception for a failed
+ * lookup names the database, the transaction, the kind of storage and the containers searched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private readonly IDirectoryInfoFactory _directoryFactory;
         private readonly IFileStreamFactory _fileStreamFactory;
         private readonly IRetryHelper _retryHelper;
+
+        /// <summary>
+        /// Outcome of a search: the file, or null when there is none, and the containers that were
+        /// checked, in the order they were checked.
+        /// </summary>
+        private sealed record SearchResult(IVaultFile? File, IReadOnlyCollection<VaultFileContainer> Searched);
 
         public VaultFactory(
             IOptions<VaultServerOptions> vaultServerOptions,
@@ -59,32 +66,21 @@
         /// <inheritdoc/>
         public IVaultFile GetFile(VaultFileOptions vaultFileOptions, VaultFileContainer container)
         {
-            var file = NewFile(vaultFileOptions, container);
-            if (!file.Exists)
-                throw new FileNotFoundException($"File with id {vaultFileOptions.FileId} was not found in the specified container.");
-
-            return file;
+            return GetFile(vaultFileOptions, new[] { container });
         }
 
         /// <inheritdoc/>
         public IVaultFile GetFile(VaultFileOptions vaultFileOptions, IEnumerable<VaultFileContainer> containers)
         {
-            // Containers are checked in the order given, and Select runs lazily, so the search
-            // stops at the first container where the file exists.
-            return 
-                containers.Select(container =>
-                    NewFile(vaultFileOptions, container)) 
-                    .FirstOrDefault(vf => vf.Exists)
-                    //throw exception if this is not found.
-                    ?? throw new FileNotFoundException($"File with id {vaultFileOptions.FileId} was not found in the specified containers.");
+            var result = Search(vaultFileOptions, containers);
+            return result.File ?? throw CreateNotFoundException(vaultFileOptions, result.Searched);
         }
 
         /// <inheritdoc/>
         public bool TryGetFile(VaultFileOptions vaultFileOptions, VaultFileContainer container, out IVaultFile? vaultFile)
         {
-            var file = NewFile(vaultFileOptions, container);
             // A file that does not exist is not returned; the out value is set to null instead.
-            vaultFile = file.Exists ? file : null;
+            vaultFile = Search(vaultFileOptions, new[] { container }).File;
             return vaultFile != null;
         }
 
@@ -92,12 +88,48 @@
         public bool TryGetFile(VaultFileOptions vaultFileOptions, IEnumerable<VaultFileContainer> containers, out IVaultFile vaultFile)
         {
             // vaultFile is null when the file exists in none of the given containers.
-            vaultFile =
-                containers.Select(container =>
-                        NewFile(vaultFileOptions, container))
-                    .FirstOrDefault(vf => vf.Exists);
+            vaultFile = Search(vaultFileOptions, containers).File;
 
             return vaultFile != null;
+        }
+
+        /// <summary>
+        /// Looks for the file in the given containers and keeps a record of those it checked.
+        /// </summary>
+        private SearchResult Search(VaultFileOptions vaultFileOptions, IEnumerable<VaultFileContainer> containers)
+        {
+            var searched = new List<VaultFileContainer>();
+
+            // Containers are checked in the order given, and Select runs lazily, so the search
+            // stops at the first container where the file exists.
+            var candidates = containers.Select(candidate => (candidate, NewFile(vaultFileOptions, candidate)));
+            foreach (var (container, file) in candidates)
+            {
+                searched.Add(container);
+                if (file.Exists)
+                    return new SearchResult(file, searched);
+            }
+
+            return new SearchResult(null, searched);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup, stating where the file was looked for.
+        /// </summary>
+        private FileNotFoundException CreateNotFoundException(VaultFileOptions vaultFileOptions, IReadOnlyCollection<VaultFileContainer> searched)
+        {
+            var (dbName, fileId, fileName, transactionId) = vaultFileOptions;
+
+            var transaction = transactionId != null ? $"transaction '{transactionId}'" : "no transaction";
+            var storage = _vaultServerOptions.IsPluginStorage ? "plugin storage" : "local disk";
+            // The list is empty only when the caller gave no containers at all.
+            var containers = searched.Count > 0
+                ? string.Join(", ", searched.Select(container => DescribeContainer(container)))
+                : "none";
+
+            return new FileNotFoundException(
+                $"File with id {fileId} was not found in database '{dbName}' ({transaction}, {storage}). Containers searched: {containers}.",
+                fileName);
         }
 
         private VaultFile.VaultFile NewFile(VaultFileOptions vaultFileOptions, VaultFileContainer location)
@@ -127,6 +159,7 @@
 
         /// <summary>
         /// Gets prefix of container where the file is stored. This is used in plugins, like azure, to differentiate the containers by name.
+        /// With plugin storage, the message of a failed lookup names it too.
         /// </summary>
         /// <param name="container">Name of container.</param>
         /// <returns>Container prefix.</returns>
@@ -142,5 +175,17 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Gets the text that stands for a container in the message of a failed lookup.
+        /// </summary>
+        /// <param name="container">Name of container.</param>
+        /// <returns>Container name, followed by its prefix when plugin storage uses one.</returns>
+        private string DescribeContainer(VaultFileContainer container)
+        {
+            // Disk storage does not use the prefix, so it is left out there.
+            var prefix = _vaultServerOptions.IsPluginStorage ? GetPrefix(container) : null;
+            return prefix != null ? $"{container} ('{prefix}')" : container.ToString();
+        }
     }
 }
